When a command button prefab is missing one of its required children, or the ability table has no entry for a status's ability id, SetUp fails with a bare null reference that names neither the button nor what was missing. A long tap on a button that has no battle scene set does nothing and leaves no trace. Whoever sets up battle UI or edits the button prefab should get a log message naming the button, the missing child path or the ability ids involved. Behaviour and failure points should otherwise stay exactly as they are today.

SetUp binds the button to an ability and fills its cached child references on first use. It fetches the ability data with CpAbilityTableAccessor.GetAbilityInfoAtAbilityId(ability_status_.AbilityId) and looks up the children "abi_name_bg/txt_ability_name_var", "TextTP", "IconAbility" and "IconLock" through transform.FindChild. The result is used at once, either by calling GetComponent on it or by reading .gameObject. If a child is missing, FindChild returns null and the next member access throws a NullReferenceException. If the table returns no data, ability_ stays null and the exception only comes later, at ability_name_text_.text = ability_.NameNewline. In neither case does the exception say which button, which path or which ability id is at fault. On a prefab with several similar buttons, or when a status points at a removed ability, that is slow to track down.

The optional children are already handled. The use-count text is checked for null with a comment saying AbilityNameLabel skips a null text. tp_text_ is null-checked in SetTp. They need no diagnostics, and logging their absence would be noise on prefabs that are meant to lack them. I limit logging to the four children whose absence SetUp cannot survive, plus the missing ability data.

I want the failure to stay where it is, and I do not want to turn it into a silent skip. Guarding each lookup and returning early would leave a half-configured button that later crashes in SetEnable or SetTp instead, which is worse. So I add a small private helper that calls transform.FindChild, logs an error naming gameObject.name and the path when the result is null, and returns the result unchanged. The call sites keep their exact shape, with GetComponent<Text>(), GetComponent<Image>() or .gameObject chained on the return. A missing child therefore still throws on the same line, with an error in the log just before it.

For the ability data I log right after the lookup when ability_ is null. The message gives both ability_status_.AbilityId and ability_status_.AbilityStatusId, because the status id is what a designer sees in the battle setup and the ability id is what the table failed to resolve. I do not return early. The exception still happens at the NameNewline line as today, and any state SetUp assigns before that point is assigned just as before.

OnLongTapAbility checks battle_scene_fsm_ for null and does nothing otherwise. From CpBattleCommand the fsm is passed straight into SetUp, so a null there is probably a wiring mistake, not an intended state. I add an else branch with a warning rather than an error, since nothing breaks and the tap is simply lost. The warning uses StatusID instead of ability_status_.AbilityStatusId so that a long tap arriving before SetUp cannot throw inside the diagnostic itself. StatusID already yields -1 in that case.

As an example, take a status whose AbilityStatusId is 45 and whose AbilityId is 1203, with no table entry for 1203. Today SetUp throws a NullReferenceException at the name assignment and nothing else is written. With the new code the log first shows an error for the button's object name saying there is no ability data for AbilityId 1203 (AbilityStatusId 45), and then the same exception follows. In a second case, a prefab lacks "IconLock". Today the first SetUp throws at the .gameObject access with no path. Afterwards the log reads that child "IconLock" was not found on that button, and the throw happens on the same statement.

Nothing callers pass changes meaning. SetUp, SetEnable, OnClick and the event wiring keep their signatures and behaviour. The helper is private, and Debug comes from UnityEngine, which the file already imports, so no new using is needed. Message formatting follows the string.Format style already used in AbilityNameLabel. Lookups happen only while the cached fields are null, so a healthy reused button pays nothing extra, and a healthy first SetUp only pays one null check per child.

A test should instantiate a button without "IconLock" and expect exactly one logged error containing that path, followed by the NullReferenceException. A second case should stub the table to return null for an id and check that both ids appear in the error. A third should long-tap a button whose fsm is null and expect a warning with its status id and no exception.

@@ -108,6 +108,11 @@
     {
         ability_status_ = btl_lua_ability.status_;
         ability_ = CpAbilityTableAccessor.GetAbilityInfoAtAbilityId(ability_status_.AbilityId);
+        // The name assignment below still fails on missing data; this only says which ability it was.
+        if (ability_ == null)
+        {
+            Debug.LogError(string.Format("CpBattleCommandBtn \"{0}\": no ability data for AbilityId {1} (AbilityStatusId {2})", gameObject.name, ability_status_.AbilityId, ability_status_.AbilityStatusId));
+        }
         index_ = btl_lua_ability.index_;
         callback_ = callback;
 		// Adding the listener only while the cached button is unset keeps repeated SetUp calls
@@ -120,12 +125,12 @@
 
         if (ability_name_text_ == null)
         {
-            ability_name_text_ = transform.FindChild("abi_name_bg/txt_ability_name_var").GetComponent<Text>();
+            ability_name_text_ = FindRequiredChild("abi_name_bg/txt_ability_name_var").GetComponent<Text>();
         }
 
 		if( use_tp_text_ == null)
 		{
-			use_tp_text_ = transform.FindChild("TextTP").GetComponent<Text>();
+			use_tp_text_ = FindRequiredChild("TextTP").GetComponent<Text>();
 		}
 		if(ability_use_count_text_ == null)
 		{
@@ -143,7 +148,7 @@
 
         if (ability_image_ == null)
         {
-            ability_image_ = transform.FindChild("IconAbility").GetComponent<Image>();
+            ability_image_ = FindRequiredChild("IconAbility").GetComponent<Image>();
         }
         // The sprite is set on every SetUp, so a reused button shows the current icon.
         ability_image_.sprite = sp;
@@ -151,7 +156,7 @@
 		// The lock icon starts hidden the first time; after that only SetEnable shows or hides it.
 		if( ability_lock_image_ == null)
 		{
-			ability_lock_image_ = transform.FindChild("IconLock").gameObject;
+			ability_lock_image_ = FindRequiredChild("IconLock").gameObject;
 			ability_lock_image_.SetActive(false);
 		}
 
@@ -213,6 +218,24 @@
 		{
 			battle_scene_fsm_.ShowAbilityDetailCall(ability_status_.AbilityStatusId);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("CpBattleCommandBtn \"{0}\": long tap on AbilityStatusId {1} ignored, no battle scene set", gameObject.name, StatusID));
+		}
+	}
+
+	/// <summary>
+	/// Looks up a child the button cannot work without and logs the missing path with the button's
+	/// name. The result is returned unchanged, so a missing child still fails where it is used.
+	/// </summary>
+	Transform FindRequiredChild(string path)
+	{
+		Transform child = transform.FindChild(path);
+		if( child == null)
+		{
+			Debug.LogError(string.Format("CpBattleCommandBtn \"{0}\": child \"{1}\" not found", gameObject.name, path));
+		}
+		return child;
 	}
 
     /// <summary>
